Losing a life can currently be triggered again while the life-lost graphic is still showing. The level stays playable for those seconds, so further wrong attempts can take several lives for one failure and queue several restarts. Moving on to another level during that time does not cancel the pending restart either, so the new level can be reset without warning. The life-lost sequence should take exactly one life, block further losses until it ends, and be cancelled whenever the level changes. The graphic should also shrink away before the restart instead of vanishing. Its timings should be adjustable in the inspector.

Today the wrong-attempts listener in Start runs StartCoroutine(Die()) each time the count reaches zero. It does not check whether a Die coroutine is already running. Die lowers LivesLeft, grows the life-lost graphic over half a second, waits four seconds and then calls RestartLevel. The current level object stays active for all of that. Nothing in these lines stops the player from producing another zero count in that window.

Take three lives as an example. Wrong attempts reach zero once, and then again while the graphic is up. Under the present lines the first Die takes LivesLeft from 3 to 2 and the second takes it from 2 to 1. Two coroutines then race on the graphic's scale, and each ends with its own RestartLevel. The player loses two lives for what looks like one failure, and the level restarts twice, the second time partway into the retry. Under the new lines the first zero sets the life-lost state and starts Die. The second zero finds that state set and is ignored. LivesLeft goes from 3 to 2 and only one restart follows.

NextLevel has the same weak spot. It deactivates the current level and starts the next one, but it knows nothing about a Die coroutine still counting down. If the level is finished during the hold, that coroutine later calls RestartLevel. RestartLevel acts on whatever _currentLevel is at that point, so the freshly started next level is reset. StartFirstLevel also does not stop a pending Die. It only hides the graphic. A new game started during the hold would be restarted when that hold ends, less than four seconds in.

So the manager needs to own the life-lost sequence as one piece of state: a flag that says a life is being lost, plus the Coroutine handle so the sequence can be stopped. I use a bool and the handle rather than relying on the handle alone, for a reason in Unity's coroutine timing. When LivesLeft reaches zero, Die hits its yield break during the StartCoroutine call itself. If Die cleared the handle there, the listener would then store a handle to a coroutine that has already finished. With a separate flag, the listener sets it to true before starting the coroutine, and that ordering problem goes away. A stale handle to a finished coroutine is harmless, because StopCoroutine on it does nothing.

A private helper stops the sequence: it stops the coroutine if a handle is held, clears the handle and the flag, and deactivates the graphic. StartFirstLevel and RestartLevel already deactivate the graphic as their first step, so the helper takes over that line in both. NextLevel calls it first, before it hides the current level. The game-completed branch then also leaves no restart pending, which matters because a late RestartLevel would index Levels at Levels.Length. RestartLevel still hides the graphic first, just as before, and it now also cancels a Die that an outside caller might interrupt with a direct restart.

Die itself calls RestartLevel at its end, and RestartLevel would now stop the very coroutine that is calling it. To avoid that, Die clears the handle and the flag just before that call. The helper then sees no handle, and the restart behaves exactly as it does now. I keep Die public and returning IEnumerator, because other code may probably start it directly. Die also sets the flag at its top, so a Die started that way still blocks the listener while it runs.

The last-life case needs a decision. Die still returns straight away when LivesLeft becomes zero and never restarts the level. I leave the flag set on that path on purpose. Under the present lines, another zero count after game over would push LivesLeft to -1, and the == 0 check would then let a restart through. Leaving the flag set blocks that. The next StartFirstLevel clears it through the helper, and the comment at the yield break now says so.

Unity stops a behaviour's coroutines when it is disabled. That would leave the flag set and wrong attempts ignored for good if the manager is switched off during the hold. A small OnDisable therefore clears the handle and the flag. It does not touch the graphic, because during teardown the graphic may already be on its way out. StartFirstLevel and RestartLevel hide it again anyway.

For the visuals, the grow loop becomes a general helper that lerps the graphic's local scale from one vector to another over a duration. Die runs it once to grow and once to shrink after the hold. I step the helper inside Die with MoveNext and yield its Current, rather than yielding a separately started coroutine. That way, stopping Die through its handle also stops the scale animation halfway. A nested StartCoroutine would keep resizing a graphic the level change has just hidden.

The helper keeps the existing timing. The timer only advances after each frame's yield, so the first frame shows the start scale. After the loop the end scale is set exactly, because t is still below 1 when the loop exits. For a 0.5 second grow, 0.25 seconds in gives t of 0.5 and a scale of 0.5, as the old comment said. For a 0.25 second shrink, 0.125 seconds in also gives t of 0.5 and a scale of 0.5 on the way down. A duration of zero or less skips the loop and snaps straight to the end scale, so a designer can turn either animation off.

The three timings become serialized fields, with defaults of 0.5 seconds for the grow, 4 seconds for the hold and 0.25 seconds for the new shrink. The first two match the literals in Die today. Unity fills fields missing from existing serialized data with their initializers, so scenes that already contain this component keep their behaviour. The only difference is the extra quarter second of shrink before the restart.

A public read-only property reports whether a life is being lost. Level code can probably use it to lock input during the sequence. That is the cleaner long-term fix for the window in which the player can still act, but this change does not need it. CurrentLevel, StartFirstLevel, NextLevel, HasNextLevel, RestartLevel and Die keep their signatures. GameManager's call to StartFirstLevel still compiles and still hides the graphic and starts level 0.

The header comment gains a sentence saying that further zero counts are ignored while the sequence plays and that a level change cancels it. The comments in the old grow loop move into the helper and are reworded for a general start and end scale.

A test should pin down four things. Two zero counts in quick succession lower LivesLeft only once. NextLevel during the hold leaves the new level running after the hold would have ended. On the last life the flag stays set until StartFirstLevel. And with the default durations, the graphic reaches scale one at 0.5 seconds and scale zero 4.25 seconds after that, just before RestartLevel runs.

@@ -3,7 +3,8 @@
  * a time and each started with the shared figure sprites and Fader. NextLevel hides the current
  * level and starts the next one. Past the last level it instead plays the completion sound and
  * completes the simulation. When the wrong-attempts count reaches zero, Die takes a life; unless
- * no lives remain, it animates the life-lost graphic and restarts the current level.
+ * no lives remain, it animates the life-lost graphic and restarts the current level. Further zero
+ * counts are ignored while that sequence plays, and starting or advancing a level cancels it.
  */
 using Dravidor.DrariRia.Game;
 using FreakLib.Pooling;
@@ -18,10 +19,25 @@
         private Sprite[] _figures;
         [SerializeField]
         private GameObject _looseLifeGfx;
+        [SerializeField]
+        private float _looseLifeGrowDuration = 0.5f;
+        [SerializeField]
+        private float _looseLifeHoldDuration = 4f;
+        [SerializeField]
+        private float _looseLifeShrinkDuration = 0.25f;
 
         private LevelBehaviour[] _levels;
         private int _currentLevel;
         private Fader _levelFader;
+        private Coroutine _dieRoutine;
+        private bool _isLosingLife;
+
+        public bool IsLosingLife
+        {
+            // True from the moment a life is taken until the level restarts or the sequence is
+            // cancelled. Stays true after the last life until StartFirstLevel runs.
+            get { return _isLosingLife; }
+        }
 
         public LevelBehaviour CurrentLevel
         {
@@ -61,18 +77,29 @@
 			GameManager.Instance.Score.onWrongAttempts.AddListener(
 				(attempts) => 
 				{
-					// Only reaching zero wrong attempts left costs a life.
-					if(attempts == 0)
+					// Only reaching zero wrong attempts left costs a life, and only once while
+					// the life-lost sequence is still playing.
+					if(attempts == 0 && !_isLosingLife)
 					{
-						StartCoroutine(Die());
+						// Set before starting, since Die may finish inside StartCoroutine.
+						_isLosingLife = true;
+						_dieRoutine = StartCoroutine(Die());
 					}
 				}
 				);
 		}
 		
+		private void OnDisable()
+		{
+			// Unity stops this behaviour's coroutines on disable, so an interrupted sequence must
+			// not leave wrong attempts ignored.
+			_dieRoutine = null;
+			_isLosingLife = false;
+		}
+		
 		public void StartFirstLevel()
 		{
-			_looseLifeGfx.SetActive(false);
+			StopLosingLife();
 			
 			foreach(var level in Levels)
 			{
@@ -88,6 +115,9 @@
 
 		public void NextLevel()
 		{
+			// A pending restart would otherwise hit the level started below.
+			StopLosingLife();
+			
 			Levels[_currentLevel].gameObject.SetActive(false);
 			
 			_currentLevel += 1;
@@ -115,7 +145,7 @@
 
 		public void RestartLevel()
 		{
-			_looseLifeGfx.SetActive(false);
+			StopLosingLife();
 			
 			Levels[_currentLevel].gameObject.SetActive(false);
 			
@@ -126,9 +156,13 @@
 		
 		public IEnumerator Die()
 		{
+			_isLosingLife = true;
+			
 			GameManager.Instance.Score.LivesLeft -= 1;
 			
 			// When the last life is gone, the coroutine ends here and the level is not restarted.
+			// The life-lost state stays set so further wrong attempts cannot take lives below
+			// zero; StartFirstLevel clears it.
 			if(GameManager.Instance.Score.LivesLeft == 0)
 			{
 				yield break;
@@ -139,30 +173,61 @@
 			_looseLifeGfx.transform.localScale = Vector3.zero;
 			_looseLifeGfx.SetActive(true);
 			
+			// The scale animations are stepped here rather than started as their own coroutines,
+			// so stopping Die also stops them.
+			var grow = ScaleLooseLifeGfx(Vector3.zero, Vector3.one, _looseLifeGrowDuration);
+			while(grow.MoveNext())
+			{
+				yield return grow.Current;
+			}
+
+			yield return new WaitForSeconds(_looseLifeHoldDuration);
+
+			var shrink = ScaleLooseLifeGfx(Vector3.one, Vector3.zero, _looseLifeShrinkDuration);
+			while(shrink.MoveNext())
+			{
+				yield return shrink.Current;
+			}
+
+			// Cleared before restarting so RestartLevel does not stop this coroutine from inside.
+			_dieRoutine = null;
+			_isLosingLife = false;
+
+			RestartLevel();
+		}
+		
+		private IEnumerator ScaleLooseLifeGfx(Vector3 from, Vector3 to, float duration)
+		{
 			float timer = 0.0f;
-			float duration = 0.5f;
 			
 			while(timer < duration)
 			{
-				// Timer advances only after each frame's yield, so the first frame shows scale 0.
-				// For example, 0.25 s in, t is 0.5 and so is the scale.
+				// Timer advances only after each frame's yield, so the first frame shows the
+				// start scale. For example, 0.25 s into a 0.5 s grow, t is 0.5 and so is the scale.
 				var t = timer / duration;
 				
-				var s = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-				
-				_looseLifeGfx.transform.localScale = s;
+				_looseLifeGfx.transform.localScale = Vector3.Lerp(from, to, t);
 				
 				yield return null;
 				
 				timer += Time.deltaTime;
 			}
 			
-			// The loop exits with t still below 1, so the full scale is set exactly here.
-			_looseLifeGfx.transform.localScale = Vector3.one;
-
-			yield return new WaitForSeconds(4f);
-
-			RestartLevel();
+			// The loop exits with t still below 1, so the end scale is set exactly here.
+			_looseLifeGfx.transform.localScale = to;
+		}
+		
+		private void StopLosingLife()
+		{
+			if(_dieRoutine != null)
+			{
+				StopCoroutine(_dieRoutine);
+				_dieRoutine = null;
+			}
+			
+			_isLosingLife = false;
+			
+			_looseLifeGfx.SetActive(false);
 		}
     }
 }
